After a dim level or dim range is written to a device with this dimmer profile, nothing tells the application what the device actually holds. The write goes out, the memory bank is locked again, and the displayed values are only assumed to be right until somebody starts a read. Please add an opt-in setting for this profile that makes each write of the level or the range request the same values back from the device, so they are reported like any ordinary read. It must be off by default, since it costs extra network traffic, and existing behaviour must not change.

The three write paths in this profile all finish the same way. The last WriteMemoryBank call passes its bytes, LockMemoryBank closes the bank, and the method returns. None of them asks the device anything afterwards. If the device adjusts or ignores a value, the application goes on believing the number it sent, and the difference shows up only when someone triggers a separate read.

The class already has what is needed to find out. ReadDimLevel and ReadDimRange take the same NetworkNode that the write methods receive, so a write can be followed by the matching read without any new protocol knowledge. I want the answer to arrive through those existing reads, because whatever reacts to an ordinary read then reacts to a read after a write in the same way. A separate confirmation event would need its own listeners and would carry the same numbers.

It has to be an option and not the new default. A dim level is probably written often, for instance while someone moves a slider, and doubling the traffic for everybody would be a poor trade. There may also be listeners that respond to a reported value by writing again, and with automatic reads that could turn into a loop. So I add ReadBackAfterWrite as an internal bool property that starts as false. A constructor parameter would also work, but ResistanceFeature derives from DimmerProfileTwo, and I prefer to leave the constructor it has to call exactly as it is. With the property it inherits the option switched off and needs no change.

Two small private helpers, ReadBackDimLevel and ReadBackDimRange, hold the check on the option. The range is written by two SetDimValues variants, so one helper keeps the condition from being repeated there, and the level gets its own for symmetry. I considered comparing the returned values with the written ones and raising an error on a mismatch. That would mean remembering pending writes per node and matching replies to them, which is far more than is needed to show the true state.

The position of the read matters. It goes after LockMemoryBank in all three methods, so the bank is not kept open any longer than today and no read lands between the unlock and the lock. That assumes the bank can be read while locked. The ordinary read path probably relies on this already, but it is worth checking on a real device.

Take a dim level of 120. Today the byte is written, the bank is locked and the method returns. With the option off, the new code does the same, because the helper tests a false property and does nothing. With the option on, the write and the lock are unchanged, and then ReadDimLevel is called for the same node. If the device has settled on 100 instead, the reply carries 100 and the application can show it.

For the range, take a start of 300 and a stop of 2000 through the variant without a switch-off value. Today the stop value is the last thing written before the lock, and then the method ends. With the option on, ReadDimRange follows the lock. It requests the complete range, so the switch-off value is probably reported as well even though this variant did not write it. I think that is right, since the point is to learn what the device holds. If a write throws, the helper is never reached and no read is sent. If the read itself throws, the caller gets an exception although the write went out, which can happen only when the option is on.

A test should use a fake communication manager and record the order of calls. With the option off, each of the three write methods must end with the lock and send no read. With it on, the level write must be followed by a level read, and both range writes by a range read, always after the lock and for the same node. A fresh instance should also be checked to have the option off.

@@ -21,6 +21,36 @@
         : base(commManager) { }
 
     /// <summary>
+    /// Whether each write of the dim level or dim range is followed by a read of the same values,
+    /// so that what the device really holds is reported like for any ordinary read.
+    /// Off by default, because it puts extra reads on the network after every write.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
+
+    /// <summary>
+    /// Request the dim level again after a write, if reading back is switched on
+    /// </summary>
+    /// <param name="node">Node of the device in the network layout</param>
+    private void ReadBackDimLevel(NetworkNode node)
+    {
+        if (ReadBackAfterWrite)
+        {
+            ReadDimLevel(node);
+        }
+    }
+    /// <summary>
+    /// Request the dim range again after a write, if reading back is switched on
+    /// </summary>
+    /// <param name="node">Node of the device in the network layout</param>
+    private void ReadBackDimRange(NetworkNode node)
+    {
+        if (ReadBackAfterWrite)
+        {
+            ReadDimRange(node);
+        }
+    }
+
+    /// <summary>
     /// Lists all memory banks the feature uses
     /// </summary>
     /// <returns>List of memory bank addresses</returns>
@@ -115,6 +145,8 @@
             data,
             node);
         this.LockMemoryBank((ushort)ConstantTable.tb(31), node);
+        // Only after the lock, so that the read stays out of the unlock window.
+        ReadBackDimLevel(node);
     }
     /// <summary>
     /// Set device dim start and stop values
@@ -153,6 +185,8 @@
             bSwitchOff,
             node);
         this.LockMemoryBank((ushort)ConstantTable.tb(31), node);
+        // Only after the lock, so that the reads stay out of the unlock window.
+        ReadBackDimRange(node);
     }
     /// <summary>
     /// Set device dim start and stop values
@@ -182,5 +216,8 @@
             bDimStop,
             node);
         this.LockMemoryBank((ushort)ConstantTable.tb(31), node);
+        // Reads the complete range, so the switch-off value is requested too although it was
+        // not written here.
+        ReadBackDimRange(node);
     }
 }
